The consumption overlap check for risk prices only finds rows whose range fully contains the new range or lies fully inside it. Ranges that overlap only partly go unnoticed, so two prices can apply to the same consumption. Report those too, but not ranges that merely touch.

UeberschneidungenVerbrauchErmitteln is meant to find prices whose consumption range collides with a given one. The condition has three branches, but the one on {5} and {6} has the same shape as the one on {3} and {4}: both ask whether the row contains the given range. Only the {7}/{8} branch asks something else, namely whether the given range encloses the row. The case where just one end of the given range reaches into the row is never tested, and the summary describes only containment in either direction.

Take an existing row 1000–2000. For 1500–2500 the containment test fails because 2500 <= 2000 is false, and the enclosing test fails because 1500 <= 1000 is false, so nothing comes back although 1500 to 2000 is covered twice. 500–1500 slips through in the same way. I replace the redundant branch with two: one for a given range that starts below VerbrauchVon and ends above it, one for a range that starts below VerbrauchBis and ends above it. 500–1500 then matches the first and 1500–2500 the second.

I use strict comparisons there on purpose. Today 2000–3000 against 1000–2000 returns nothing, and consecutive price bands probably share a bound like that, so inclusive operators would start rejecting legitimate neighbours. A single strict overlap condition could replace all the branches, but it would lose a range such as 1000–1000, which the inclusive containment branch finds at the row's lower bound. Keeping the containment and enclosing branches means every row found today is still found.

RisikoPreisService hands this result straight on, so its callers will now receive rows for partly overlapping input where they got an empty list before; that is the point of the change. A test should pin 500–1500 and 1500–2500 as hits, 1200–1800 and 500–2500 as still hits, and 0–1000 and 2000–3000 as misses, all against 1000–2000 with the same validity period. The summary has to describe the wider rule as well.

@@ -253,9 +253,11 @@
         }
 
         /// <summary>
-        /// Returns rows with exactly the same validity period whose consumption range either
-        /// contains the given range or lies inside it. Example: against an existing 1000–2000, a
-        /// range of 1200–1800 matches the first branch and 500–2500 matches the third.
+        /// Returns rows with exactly the same validity period whose consumption range overlaps the
+        /// given range: the row contains it, lies inside it, or shares only a part of it at the
+        /// lower or upper end. Example: against an existing 1000–2000, the ranges 1200–1800,
+        /// 500–2500, 500–1500 and 1500–2500 all match. Ranges that only touch the row at a bound,
+        /// such as 0–1000 or 2000–3000, do not match, so consecutive ranges may share a bound.
         /// </summary>
         public List<RisikoPreis> UeberschneidungenVerbrauchErmitteln(int produktID, int kundenTypID, int profilID, 
             long verbrauchVon, long verbrauchBis, int primaryKey, DateTime gueltigVon, DateTime gueltigBis)
@@ -275,7 +277,9 @@
                     (
                         {3} >= VerbrauchVon AND {4} <= VerbrauchBis
                     ) OR (
-			            {5} >= VerbrauchVon AND {6} <= VerbrauchBis
+			            {5} < VerbrauchVon AND {6} > VerbrauchVon
+                    ) OR (
+			            {5} < VerbrauchBis AND {6} > VerbrauchBis
                     ) OR (
 			            {7} <= VerbrauchVon AND {8} >= VerbrauchBis
                     )
